Several conversion messages flatly say C++ has nothing for 'await', 'async', 'yield', the generic 'struct' constraint or 'using static'. For someone whose converted code will be built as C++20, that hides coroutines, 'requires' clauses and 'using enum', which are useful starting points for the manual work. The decomposition declaration note likewise says C++17 is required even when that is already the target. Let the caller state the C++ standard it targets when the message table is filled, and word these six messages to suit. Callers that state no target must get exactly today's texts, and keys, severities and flags must not change.

The table gives each message key one fixed text, and a handful of those texts make claims about the C++ language that depend on which standard is meant. The 'await' entry says "There is no equivalent to 'await' in C++:", and the 'async', 'yield', 'struct' constraint and 'using static' entries speak in the same absolute way. Nothing in the method signature lets a caller say which standard the output is for, so the wording has to assume the most cautious reading.

That was a fair assumption before C++20. With C++20 the language has coroutines with co_await and co_yield, constraints through 'requires' clauses, and 'using enum' declarations. None of these is a drop-in replacement for the C# feature, so the work still has to be done by hand. But the message is the one place where the user is told what to do next, and today it sends a C++20 user away from the nearest tool.

The decomposition declaration entry has the opposite flaw. Its text, "The following 'decomposition declaration' requires C++17:", reads as a caution that the generated code may not compile. For somebody already on C++17 or C++20 the condition is met, and the wording raises a question that has been answered. The fact that the construct comes from C++17 is still worth recording, so I want to reword the entry for those targets and keep it in the table.

The need is therefore one piece of input: the target standard. I consider a plain boolean for C++20, but the decomposition entry turns at C++17 and the other five at C++20, so a boolean would either leave one out or grow into two flags that can contradict each other. A small enum with Unspecified, CPlus17 and CPlus20 covers both thresholds. I nest it in the class as TargetStandard, which keeps it next to the only code that interprets it and avoids clashing with any similarly named type in the namespace.

Another route would be separate message keys for the C++20 variants. That would push the decision to every place that reports an issue, and it would need new members in CSToCPlusMessageKeys. The issue being reported is the same in each case, and only the advice differs. Choosing the text when the table is built keeps the reporting side unaware of the matter, and a key lookup goes on working as it does now.

Compatibility decides the shape of the entry point. The existing AddKeyMessages with one parameter keeps its signature and passes TargetStandard.Unspecified to a second form that takes the target. I prefer that to an optional parameter on the existing method, because a method that gains a parameter no longer matches a delegate type with the old shape, even when the parameter has a default. With two forms, whatever compiles against the single-argument method should keep compiling.

The choice itself is the same test six times, so I put it in a private helper, TextForTarget, which takes the target, the standard that introduces the feature, the general text and the text for targets that have it. It returns the second text when the target is at or above the introducing standard. Both wordings then sit together at each entry, which makes it easy to check that the general one is untouched. Since the test is an ordering comparison, the enum values have to ascend, and I give them explicit numbers and a comment saying so.

Taking the 'await' key as an example, the present lines store "There is no equivalent to 'await' in C++:" with ToDo severity and a false flag, whatever the user intends to compile with. With the new lines, Unspecified gives that same string, and so does CPlus17, because 17 is below 20. With CPlus20 the stored text becomes "There is no direct equivalent to 'await' in C++, but C++20 'co_await' may be helpful:", again with ToDo and false.

The decomposition entry shows the other threshold. Unspecified still yields the "requires C++17" sentence with Note severity and a true flag. Both CPlus17 and CPlus20 yield "The following 'decomposition declaration' relies on C++17, which the target standard provides:", with the same severity and flag. It is the only entry of the six whose text changes for CPlus17, which is what justifies having that member at all.

I keep the new wording modest. A C# iterator and a co_yield coroutine differ in what supplies the return type, and a 'requires' clause has to be given a predicate that approximates a value type. 'using enum' helps only where the C# statement names an enum, so that text says as much. "May be helpful" is the right strength for all of these, and it is also why the severity stays ToDo: manual work remains under every target.

The general 'using static' text contains two spaces between "statement" and "cannot". It is tempting to tidy that while I am there, but callers that give no target must get the strings they get today, so the general text stays exactly as it is. The C++20 variant is a new string and simply has single spacing.

Unusual enum values are harmless. A cast value above CPlus20 is treated like CPlus20, which suits the idea that later standards keep these features, and a value below CPlus17 falls back to the general texts. The method still only adds entries, so filling the same dictionary a second time throws at the first repeated key, whichever form is used and even if the targets differ. A caller that changes target has to start with an empty dictionary, and the comment on the new form should say so.

The shared helpers that also contribute messages are not given the target. Their texts are probably about matters that do not turn on the C++ standard, but that still has to be checked, and any that do can follow the same pattern later. Offering the target to users, perhaps among the existing C++ options, also belongs to the calling side. Until a caller passes one, the program's messages are the same as now.

A test should fill one dictionary through the single-argument form and another with Unspecified, and confirm that both hold the same keys and the same texts for the six entries. It should then fill one for CPlus17 and check that only the decomposition text differs, and one for CPlus20 and check that all six differ. Comparing severities and flags across the targets would pin down that nothing but wording depends on the option, and comparing key counts would catch an entry registered for some targets only.

@@ -4,7 +4,9 @@
  * helpers, and the C#-to-C++ entries are then added on top. Every entry goes in through
  * Dictionary.Add, so the table must be filled only once. No helper may register a key that another
  * helper, or this method, also registers. Some texts embed App.ProductName, which is read at the
- * moment the table is built.
+ * moment the table is built. Six texts also depend on the C++ standard that the caller targets,
+ * because the nearest C++ feature exists only from C++17 or C++20 on. The target changes wording
+ * only: the set of keys, the severities and the flags are the same for every target.
  */
 using System.Collections.Generic;
 
@@ -13,12 +15,49 @@
     static class CodeConverterLanguagesMessages
     {
         /// <summary>
+        /// The C++ standard that the converted code is meant to be compiled with. The values must
+        /// stay in ascending order, because TextForTarget compares them to decide whether a
+        /// feature is available.
+        /// </summary>
+        public enum TargetStandard
+        {
+            /// <summary>
+            /// No standard is stated; every message keeps its general text.
+            /// </summary>
+            Unspecified = 0,
+
+            /// <summary>
+            /// C++17, which provides decomposition declarations.
+            /// </summary>
+            CPlus17 = 17,
+
+            /// <summary>
+            /// C++20, which adds coroutines, 'requires' clauses and 'using enum'.
+            /// </summary>
+            CPlus20 = 20
+        }
+
+        /// <summary>
         /// Fills the caller's dictionary in place and returns nothing; the caller keeps it and
         /// reads messages from it by key. Calling this twice on the same dictionary throws
         /// ArgumentException at the first repeated key, because Dictionary.Add rejects duplicates
         /// instead of overwriting them.
         /// </summary>
         public static void AddKeyMessages(Dictionary<CSToCPlusMessageKeys, WarningAndConversionIssueMessage> keyToMessage)
+        {
+            AddKeyMessages(keyToMessage, TargetStandard.Unspecified);
+        }
+
+        /// <summary>
+        /// Fills the caller's dictionary like the form without a target, but words the messages
+        /// that depend on the C++ standard to suit the given one. To switch to another target,
+        /// start with an empty dictionary: filling the same one again throws ArgumentException.
+        /// </summary>
+        /// <param name="keyToMessage">The dictionary that receives the messages.</param>
+        /// <param name="target">The C++ standard that the converted code is meant for.</param>
+        public static void AddKeyMessages(
+            Dictionary<CSToCPlusMessageKeys, WarningAndConversionIssueMessage> keyToMessage,
+            TargetStandard target)
         {
             // These four calls run in a fixed order, and each adds its own keys. Because all of
             // them use Add, a key shared by two of them makes the second insertion throw. The
@@ -28,8 +67,12 @@
             CodeConverterVbMessages.AddKeyMessages(keyToMessage);
             CodeConverterCsMessages.AddKeyMessages(keyToMessage);
 
+            // A 'requires' clause can only approximate the constraint, so this stays a ToDo for
+            // every target.
             keyToMessage.Add(CSToCPlusMessageKeys.NoEquivalentToTheGenericStructConstraint_CSharpToCPlus, new WarningAndConversionIssueMessage(
-                    "There is no C++ template equivalent to the generic 'struct' constraint:",
+                    TextForTarget(target, TargetStandard.CPlus20,
+                        "There is no C++ template equivalent to the generic 'struct' constraint:",
+                        "There is no direct C++ template equivalent to the generic 'struct' constraint, but a C++20 'requires' clause may be helpful:"),
                     ConversionIssueSeverity.ToDo, true));
             // This is one of only three Warning entries here. The other two are private protected
             // access and the constructor declared outside its class, and all three set the flag to
@@ -64,10 +107,16 @@
                     "C++ does not allow specifying covariance or contravariance in a generic type list:",
                     ConversionIssueSeverity.ToDo, true));
             keyToMessage.Add(CSToCPlusMessageKeys.NoEquivalentToAwait_CSharpToCPlus, new WarningAndConversionIssueMessage(
-                    "There is no equivalent to 'await' in C++:",
-                    ConversionIssueSeverity.ToDo, false));
+                    TextForTarget(target, TargetStandard.CPlus20,
+                        "There is no equivalent to 'await' in C++:",
+                        "There is no direct equivalent to 'await' in C++, but C++20 'co_await' may be helpful:"),
+                    ConversionIssueSeverity.ToDo, false));
+            // A C++20 coroutine is recognized by its body and has no keyword on its declaration,
+            // so the text points to coroutines in general.
             keyToMessage.Add(CSToCPlusMessageKeys.NoEquivalentToAsync_CSharpToCPlus, new WarningAndConversionIssueMessage(
-                    "There is no equivalent in C++ to the 'async' keyword:",
+                    TextForTarget(target, TargetStandard.CPlus20,
+                        "There is no equivalent in C++ to the 'async' keyword:",
+                        "There is no equivalent in C++ to the 'async' keyword, but a C++20 coroutine may be helpful:"),
                     ConversionIssueSeverity.ToDo, true));
             keyToMessage.Add(CSToCPlusMessageKeys.MultipleUsesOfIncrementOrDecrementOperatorsOnProperties_CSharpToCPlus, new WarningAndConversionIssueMessage(
                     "Multiple uses of increment or decrement operators on properties must be converted manually:",
@@ -88,7 +137,9 @@
             // this decomposition declaration, the replaced 'using' block and the string switch
             // rewritten as if-else.
             keyToMessage.Add(CSToCPlusMessageKeys.DecompositionDeclarationRequiresCPlus17_CSharpToCPlus, new WarningAndConversionIssueMessage(
-                    "The following 'decomposition declaration' requires C++17:",
+                    TextForTarget(target, TargetStandard.CPlus17,
+                        "The following 'decomposition declaration' requires C++17:",
+                        "The following 'decomposition declaration' relies on C++17, which the target standard provides:"),
                     ConversionIssueSeverity.Note, true));
             keyToMessage.Add(CSToCPlusMessageKeys.NoEquivalentToVolatileVariables_CSharpToCPlus, new WarningAndConversionIssueMessage(
                     "'volatile' has a different meaning in C++:",
@@ -150,11 +201,26 @@
                     "There is no equivalent to 'stackalloc' in C++:",
                     ConversionIssueSeverity.ToDo, false));
             keyToMessage.Add(CSToCPlusMessageKeys.YieldKeyword_CSharpToCPlus, new WarningAndConversionIssueMessage(
-                    "C++ does not have an equivalent to the C# 'yield' keyword:",
-                    ConversionIssueSeverity.ToDo, false));
+                    TextForTarget(target, TargetStandard.CPlus20,
+                        "C++ does not have an equivalent to the C# 'yield' keyword:",
+                        "C++ does not have a direct equivalent to the C# 'yield' keyword, but C++20 'co_yield' may be helpful:"),
+                    ConversionIssueSeverity.ToDo, false));
+            // 'using enum' covers only the case where the C# statement names an enum.
             keyToMessage.Add(CSToCPlusMessageKeys.UsingStaticCannotBeConverted_CSharpToCPlus, new WarningAndConversionIssueMessage(
-                    "The C# 'using static' statement  cannot be converted to C++:",
-                    ConversionIssueSeverity.ToDo, false));
+                    TextForTarget(target, TargetStandard.CPlus20,
+                        "The C# 'using static' statement  cannot be converted to C++:",
+                        "The C# 'using static' statement cannot be converted to C++, but a C++20 'using enum' declaration may be helpful if the type is an enum:"),
+                    ConversionIssueSeverity.ToDo, false));
+        }
+
+        /// <summary>
+        /// Returns availableText when the target is the standard that introduced the C++ feature
+        /// or a later one, and generalText otherwise. An unspecified target always gets
+        /// generalText.
+        /// </summary>
+        private static string TextForTarget(TargetStandard target, TargetStandard introducedIn, string generalText, string availableText)
+        {
+            return target >= introducedIn ? availableText : generalText;
         }
     }
 }
